TangoProfile can read a JSON response, but it only ever uses the first entry of the Profile array. Any further profiles in the same response, such as a friends lookup, are silently dropped, so callers have to unpack the array themselves. FriendIDList also has nothing in the class that fills it, and it is null after the six-argument constructor.

I want a supported way to turn a whole Profile array into profiles, in response order. A response with no Profile array should give an empty result. I also want a safe way to record friends' IDs on an account without duplicates or self-references.

The JSON string constructor hands its argument to GetProfileData. That method deserialises with MiniJSON, casts the result to IDictionary, takes result["Profile"] as an IList and keeps only element [0] as a Dictionary<string, object>. Everything after the first element is discarded. The class is already the single place that knows the response shape and the key defaults, and callers build friend lists of TangoProfile one entry at a time from friendData. So a response carrying several profiles has no reader here, and each caller has to repeat the array handling.

The second gap is FriendIDList. The parameterless and dictionary constructors create it empty, and the six-argument constructor leaves it null, as its summary comment says. Nothing in the class ever adds an ID. A caller that wants to record friends has to check for null itself and dedupe by hand.

For the array I add a public static method that returns a List<TangoProfile>. I could add another constructor that takes an index, but a constructor can only produce one object. Calling it once per index would also deserialise the same JSON again each time. A static parse that walks the array once and reuses the existing dictionary constructor for each entry keeps every per-field rule in one place: the FullName fallback, the HasApp and AppList rule and GetProfileField's defaults. The list profiles therefore behave exactly like the single one.

To share the response parsing, I split GetProfileData. A new private GetProfileList deserialises the JSON and returns the Profile IList. It returns null when the result is not a dictionary or has no Profile key. GetProfileData then becomes GetProfileList(_JSON)[0] as Dictionary<string, object>.

I checked that the single path fails the same way as before. Previously, a non-object JSON made result null, and result["Profile"] threw a NullReferenceException. A missing key gave null from the non-generic indexer, and [0] on null threw the same exception. Now both cases return null from the helper, and [0] on null still throws a NullReferenceException. The string constructor keeps its current results and failures.

The list method handles the null array differently on purpose: it returns an empty list. For a "give me every profile" call, an absent array plainly means no profiles, and callers iterating the result should not need a try block for that. Entries that are not Dictionary<string, object> are skipped with a Print.Log line, the same logging call the dictionary constructor already uses. Skipping is better than passing null into the constructor, which would throw on its first indexing of _ProfileData. One malformed element should not sink the rest. A dictionary entry without AccountId gets a null ID from the dictionary constructor, as it does today on the single path. I leave that as is, and AddFriends skips such a profile because its ID is null.

An example: {"Profile":[{"AccountId":"a1","FirstName":"Ann"},{"AccountId":"b2","FirstName":"Bo","LastName":"Li","HasApp":true}]}. Today, new TangoProfile(json) yields one profile: ID "a1", UserName "Ann " with the trailing space from the FullName fallback, HasApp false because neither HasApp nor AppList is present. "b2" is lost. With the new method, the result has two profiles in that order. The first is identical to the constructor's result. The second has UserName "Bo Li" and HasApp true. A response of {"Other":1} gives an empty list from the new method, while the string constructor still throws.

For friends I add an instance method, AddFriends, that takes IEnumerable<TangoProfile>. It creates FriendIDList if it is null, which covers the six-argument constructor. It appends each friend's ID while skipping null profiles, null or empty IDs, IDs already present and the account's own ID. Taking profiles rather than raw strings fits the output of the new parse method directly. Deduplicating means calling it again after a refresh does not grow the list. Existing contents are kept, and new IDs go on the end in input order. FriendIDList keeps its public setter, so callers that assign it directly still work.

A second example: a profile built with the six-argument constructor and ID "a1" has FriendIDList null today. Calling AddFriends with profiles "b2", "b2" and "a1" leaves FriendIDList as ["b2"]. A profile from the dictionary constructor starts with an empty list, and the same call gives the same ["b2"].

The comment on the six-argument constructor says the list "stays null". After this change it is only null until AddFriends runs, so I reword that comment. The file header is extended to mention the list reading and the friend recording. The comment about the first element moves with the single-profile line, and the helper gets a comment saying when it returns null.

Tests should pin down several things. A two-entry Profile array yields two profiles in order, with fields equal to those from the dictionary constructor. A missing Profile key, and a JSON array at the top level, both give an empty list. A non-dictionary element such as a number is skipped while its neighbours survive. The string constructor still throws for a missing Profile array. AddFriends on a six-argument profile creates the list, drops duplicates and the self ID, and preserves the IDs already present.

@@ -1,6 +1,7 @@
 /*
  * Holds one Tango account's profile fields. They are set directly or read from a MiniJSON
- * dictionary or JSON string, with defaults for absent keys.
+ * dictionary or JSON string, with defaults for absent keys. A JSON response holding several
+ * profiles can also be read into a list, and friends' IDs can be recorded in FriendIDList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,33 @@
 	}
 
 	/// <summary>
-	/// Unlike the other constructors, this one does not create FriendIDList, so it stays null.
+	/// Reads every entry of the Profile array in a JSON response, in order. A response without a
+	/// Profile array gives an empty list, and entries that are not dictionaries are skipped.
+	/// </summary>
+	public static List<TangoProfile> ParseProfileList(string _JSON)
+	{
+		var profiles = new List<TangoProfile>();
+		IList profileList = GetProfileList(_JSON);
+		if(profileList == null)
+		{
+			return profiles;
+		}
+		foreach(object entry in profileList)
+		{
+			var profileData = entry as Dictionary<string, object>;
+			if(profileData == null)
+			{
+				Print.Log("TangoProfile: skipping profile entry that is not a dictionary");
+				continue;
+			}
+			profiles.Add(new TangoProfile(profileData));
+		}
+		return profiles;
+	}
+
+	/// <summary>
+	/// Unlike the other constructors, this one does not create FriendIDList, so it stays null
+	/// until AddFriends is called.
 	/// </summary>
 	public TangoProfile(string _ID, string _UserName, string _FirstName, string _LastName, string _Avatar, bool _HasApp)
 	{
@@ -73,6 +100,26 @@
 
 	public List<string> FriendIDList{ get; set; }
 
+	/// <summary>
+	/// Appends the IDs of the given friends to FriendIDList, creating the list if needed.
+	/// Null profiles, empty IDs, IDs already present and this account's own ID are skipped.
+	/// </summary>
+	public void AddFriends(IEnumerable<TangoProfile> _Friends)
+	{
+		if(FriendIDList == null)
+		{
+			FriendIDList = new List<string>();
+		}
+		foreach(TangoProfile friend in _Friends)
+		{
+			if(friend == null || string.IsNullOrEmpty(friend.ID) || friend.ID == ID || FriendIDList.Contains(friend.ID))
+			{
+				continue;
+			}
+			FriendIDList.Add(friend.ID);
+		}
+	}
+
 	public string DebugInfo()
 	{
 		return string.Format("TangoProfile ID: {0}, UserName: {1}, FirstName: {2}, LastName: {3}, Avatar: {4}", ID, UserName, FirstName, LastName, Avatar);
@@ -80,11 +127,21 @@
 
 	private static Dictionary<string, object> GetProfileData(string _JSON)
 	{
-		IDictionary result = MiniJSON.Deserialize(_JSON) as IDictionary;
 		// Expects a Profile array and uses its first element, which must be a Dictionary<string,
 		// object>.
-		Dictionary<string, object> profile = (result["Profile"] as IList)[0] as Dictionary<string, object>;
+		Dictionary<string, object> profile = GetProfileList(_JSON)[0] as Dictionary<string, object>;
 		return profile;
+	}
+
+	private static IList GetProfileList(string _JSON)
+	{
+		// Null when the JSON is not an object or has no Profile array.
+		IDictionary result = MiniJSON.Deserialize(_JSON) as IDictionary;
+		if(result == null || !result.Contains("Profile"))
+		{
+			return null;
+		}
+		return result["Profile"] as IList;
 	}
 
 	private static string GetProfileField(IDictionary _ProfileData, string _Key, string _DefaultValue)
